Running a scheduled task keeps a service thread busy checking on the acQuire client twice a second for as long as the client runs. A task that runs for an hour wakes that thread about 7,200 times, and a cancellation can take up to half a second to act. When many tasks run at once, this adds constant overhead. The wait should cost nothing while the client runs. It should end as soon as the client exits or cancellation is requested. Exit codes, the messages raised and killing the client on cancellation must stay as they are.

Run starts the client, then sits in a loop while proc.HasExited is false. Each pass calls proc.WaitForExit(500) and then checks token.IsCancellationRequested. If cancellation is requested, the client is killed and token.ThrowIfCancellationRequested raises the cancellation. The only reason for the 500 ms timeout is so the loop can look at the token. So for as long as the client runs, the calling thread is woken every half second and makes three calls each time.

That cost grows with the task's length. A ten-minute task makes the loop run about 1,200 times (600 s divided by 0.5 s). Jobs run their tasks one after another, and the service probably runs several jobs at the same time, so these wakeups add up. The polling also puts a floor under cancellation. If the token is cancelled 100 ms into a 500 ms wait, the client keeps running for roughly another 400 ms before it is killed.

Both things the loop waits for are already available as kernel wait handles. The process handle becomes signalled when the process exits, and the token exposes token.WaitHandle. WaitHandle.WaitAny on the two of them blocks the thread with no timeout and returns the index of whichever handle fired. Then the thread wakes exactly once. If it wakes for an exit, the exit code is read at once. If it wakes for a cancellation, the client is killed without the extra delay.

Process has no public wait handle of its own. I will wrap proc.Handle in a small private WaitHandle subclass, giving it a SafeWaitHandle that does not own the handle (ownsHandle false). Disposing the wrapper then leaves the Process object's handle open, and the outer using still closes it. I chose a subclass over the common trick of replacing the SafeWaitHandle of a ManualResetEvent. That trick creates an event handle only to throw it away, and whether the old handle is released depends on the framework's setter. The subclass needs Microsoft.Win32.SafeHandles, which is part of the standard library, so I will add that import.

Another option the code suggests is token.Register with a callback that kills the client, followed by a plain proc.WaitForExit(). I am not taking it. The callback would run on whichever thread cancels the token. Any exception from Kill would surface there, or would have to be swallowed, rather than going through the existing catch in Run. The callback could also race with a normal exit. With WaitAny, Kill stays on the task thread and inside the same try block, so a Win32Exception still becomes the same InvalidOperationException with the same message.

The order of the handles matters. When more than one handle is signalled, WaitAny returns the lowest index. So I put the exit handle at index 0 and the token at index 1. If the client has already exited when the token fires, the result is 0 and the finished run is reported normally, with no attempt to kill a process that is already gone. Only a return of 1 leads to Kill and ThrowIfCancellationRequested. This keeps the old order of killing the client before raising the cancellation. After a normal wake I still call proc.WaitForExit() with no argument. It returns at once for an exited process and leaves the Process object in its fully exited state before ExitCode is read by ParseExitCode and the return statement.

Here are two cases. For a client that runs ten minutes and exits with 0x00070000, the old code wakes about 1,200 times, then ParseExitCode adds warning 7 to the buffer and 0x00070000 is returned. The new code wakes once and produces the same warning and the same return value. For a token cancelled 2.1 s after the client starts, the old loop notices at about 2.5 s, when the wait that began at 2.0 s times out. The new code kills the client at 2.1 s. Both then throw OperationCanceledException.

There are some edge cases. proc.Handle can throw Win32Exception if the handle cannot be obtained, and the existing catch already turns that into the "could not start acQuire" error. A default CancellationToken has a wait handle that is never set, so a caller passing CancellationToken.None simply waits for exit. Reading token.WaitHandle after its source has been disposed would throw ObjectDisposedException. Callers probably keep the source alive until Run returns, since they need it to cancel, but this is worth checking in the service. A client that exits before the wait starts leaves its handle already signalled, and WaitAny returns 0 immediately.

The comment above the loop promises that cancellation is noticed within about half a second. That will no longer be true, so I will rewrite it to describe the blocking wait and the immediate kill. The Win32Exception catch needs no change, because the new code goes through the same catch.

A test should pin down three things. First, a stub client that exits with a known code still gives that code back from Run, along with the same warnings. Second, cancelling the token during a long-running stub kills it promptly and surfaces OperationCanceledException rather than an InvalidOperationException. Third, an already-cancelled token paired with a client that has already exited does not throw from Kill. The existing ParseExitCodeTests are unaffected, because ParseExitCode itself does not change.

@@ -12,6 +12,7 @@
     using Acquire.Library.Utilities;
 
     using Microsoft.Win32;
+    using Microsoft.Win32.SafeHandles;
 
     /// <summary>
     /// Acquire Job task class.
@@ -199,18 +200,22 @@
 
                 try
                 {
-                    // Polls every 500 ms rather than blocking, so cancellation is noticed within
-                    // about half a second. The client is killed before the cancellation exception
-                    // is raised.
-                    while (!proc.HasExited)
+                    // Blocks on the process and the token together, so the thread is not woken
+                    // while a long task runs and cancellation is acted on at once. The exit handle
+                    // comes first: when both are signalled the finished run is reported. The
+                    // client is killed before the cancellation exception is raised.
+                    using (var exited = new ProcessExitWaitHandle(proc))
                     {
-                        proc.WaitForExit(500);
-                        if (token.IsCancellationRequested)
+                        if (WaitHandle.WaitAny(new WaitHandle[] { exited, token.WaitHandle }) == 1)
                         {
                             proc.Kill();
                             token.ThrowIfCancellationRequested();
                         }
                     }
+
+                    // Returns at once for an exited process and settles the process state before
+                    // the exit code is read.
+                    proc.WaitForExit();
                 }
                 catch (Win32Exception)
                 {
@@ -371,6 +376,22 @@
             builder.Append('"');
             return builder.ToString();
         }
+
+        /// <summary>
+        /// A wait handle that is signalled when a started process exits. The native handle stays
+        /// owned by the process object, so disposing this wrapper does not close it.
+        /// </summary>
+        private sealed class ProcessExitWaitHandle : WaitHandle
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProcessExitWaitHandle" /> class.
+            /// </summary>
+            /// <param name="process">The started process.</param>
+            public ProcessExitWaitHandle(Process process)
+            {
+                this.SafeWaitHandle = new SafeWaitHandle(process.Handle, false);
+            }
+        }
         
         private static string GetAcquireExitCodeDescription(int code, int? taskId, IList<string> detailsBuffer)
         {
